Global actions in a menu are checked and run one after another, so an action that runs early in a frame changes what happens to the rest. One button shared by two alternating actions can fire both on a single press, an action can still run after an earlier one has closed or covered the menu, and removing an action can skip the next. One press should run only what was available when it was made, stop once the menu opens, closes or changes focus, and never reach an inactive menu, including through input events.

ExecutePressedGlobalActions walks globalActionDefinitions by index and, for each entry, reads the active flag, asks the input manager whether the entry's input action was pressed, and runs the menu action on the spot. Reading and running are interleaved, so everything a handler does is seen by the entries after it. Most handlers are harmless here, but menu actions are exactly the kind of code that closes a menu, pushes another one, or swaps which actions are on offer.

The clearest failure is a button shared by two alternating actions. Take entry 0 as "ready", active, and entry 1 as "unready", inactive, both on the same input action, where each handler switches itself off and the other on. On one press the present loop runs entry 0, which makes entry 1 active. The loop then moves to index 1, finds it active, finds the input still pressed this frame, and runs it too. The player presses once and ends up where they started.

With the entries in the other order the same press works: index 0 is inactive and skipped, index 1 runs, and nothing comes after it. So the outcome depends on the order in which the definitions were entered, which nobody filling in that list would expect. That points at the interleaving as the cause, not at the handlers.

The second failure concerns focus. Suppose entry 0 closes the menu and entry 1 performs a purchase, and both inputs go down in the same frame. Entry 0 runs, CloseMenu does its work, control returns to the loop, and entry 1 still runs on a menu that has gone. The comment on SetMenuActive says that an inactive menu ignores input, yet the loop never looks at m_isActive, neither before it starts nor between actions.

The third is smaller. If the handler of entry 0 removes its own definition, the old entry 1 slides down to index 0 while the loop goes on to index 1, so a pressed action is silently passed over. Indexing a list that handlers may change is fragile in any case, and the cure for the first failure also cures this one.

I separate the two steps. First I collect the definitions that are active and pressed, in their defined order, and only then do I run them. In the shared button example the collected list holds only "ready", so one press runs one action, whichever way round the definitions stand. "Unready" is switched on in time for the next press. In the removal example both pressed entries are collected before the list changes, so the second one still gets its turn.

Collecting alone would introduce a regression, though. Today, if entry 0 switches entry 1 off, the loop sees the flag and skips it, and that is right. So each collected definition is checked again just before it runs: it must still be in globalActionDefinitions and still be active. That keeps the useful half of the live reading, where an action can be withdrawn, and drops the harmful half, where one can be granted in the middle of a press.

For the focus problem, the obvious step is to test m_isActive after each action. It covers a plain close or a push that takes the focus, but it misses round trips. A handler may open something that closes again at once, or close this menu and have it reopened, and by the time control returns the flag reads true again although the menu has started afresh. It also misses a menu whose CloseMenuInternal finishes later, since it is still active when CloseMenu returns. Closing is virtual, so I want to allow for that.

So I keep a small counter, m_focusStamp, that moves whenever the menu opens, starts to close, or changes between active and inactive. The run remembers its value before the first action and stops as soon as it differs. In the purchase example the stamp is, say, 3 when the run starts; CloseMenu raises it before anything else happens, the comparison fails after entry 0, and entry 1 is dropped. SetMenuActive raises it only on a real change, so a handler that sets an already active menu active again does not cut the run short.

OpenMenu raises it as well, because opening a menu that is already active would not change the flag, yet OpenMenu is the start of a new showing and old presses do not belong to it. I considered reusing m_closing for all this, but OpenMenu clears it, so a close followed by a reopen would leave no trace. I also leave that flag out of the check at the start: whether some menu stays visible with it set and is then given the focus again still has to be checked, and making such a menu deaf would be worse.

Input events need the same rule. The explicit IInputActionHandler implementation hands every event straight to OnInputAction, and PopupDialog overrides that method. An event that arrives after an earlier one has closed the dialog is therefore still acted on. Checking m_isActive in the interface method covers every override at once, whereas putting the check in the virtual base method would do nothing for a class that overrides it.

On cost, a menu such as GobbersShop calls ExecutePressedGlobalActions, probably on every update. The list of pressed definitions is therefore only created when something is actually pressed, and the helper returns null otherwise. I prefer that to a list kept in a field, because a handler that led back into the same method would clear a shared list while it was being walked. The signature and the way ExecuteMenuAction is called stay as they are, so subclasses have nothing to adapt.

What does change for subclasses is deliberate. Calling ExecutePressedGlobalActions on an inactive menu now does nothing, and an action switched on during a run waits for a press of its own. Two definitions that are both active and both pressed at the start still both run, in order, provided the first leaves the focus alone and does not withdraw the second. HUD_AirstrikeMenu calls ExecuteMenuAction from a walk of its own over the definitions, so it does not gain from this and probably deserves a separate look.

Tests should pin down the shared button in both orders, expecting exactly one action per press. They should also cover a closing action followed by another pressed one, expecting only the first; an action that removes itself, expecting the next still to run; and one that switches the next off, expecting it not to run. A close and reopen inside a handler is worth its own case, since that is what the counter is for. Finally, an input event sent to an inactive menu should not reach OnInputAction, while the same event sent to an active one should.

@@ -32,6 +32,12 @@
 		protected bool m_isActive = false;
 		protected bool m_closing = false;
 
+		/// <summary>
+		/// Changes whenever the menu is opened, starts to close, or turns active or inactive. Presses
+		/// read under one value are not meant for the menu under another.
+		/// </summary>
+		private int m_focusStamp = 0;
+
 		public bool IsActive
 		{
 			get { return m_isActive; }
@@ -64,6 +70,8 @@
 		public void OpenMenu(bool justOpened)
 		{
 			m_closing = false;
+			// Also counts when the menu is already active, which SetMenuActive would not notice.
+			m_focusStamp++;
 
 			if (!gameObject.activeSelf)
 			{
@@ -83,6 +91,8 @@
 			}
 
 			m_closing = true;
+			// An override of CloseMenuInternal may finish later and leave the menu active until then.
+			m_focusStamp++;
 			OnClosingMenu();
 			CloseMenuInternal();
 		}
@@ -109,11 +119,17 @@
 		}
 
 		/// <summary>
-		/// An inactive menu ignores input. keepGameObjectVisible leaves the object shown, so a menu
-		/// under another one stays on screen.
+		/// An inactive menu ignores input, and pressed global actions that have not run yet are
+		/// dropped when the menu turns active or inactive. keepGameObjectVisible leaves the object
+		/// shown, so a menu under another one stays on screen.
 		/// </summary>
 		protected virtual void SetMenuActive(bool active, bool keepGameObjectVisible)
 		{
+			if (m_isActive != active)
+			{
+				m_focusStamp++;
+			}
+
 			m_isActive = active;
 
 			if (!keepGameObjectVisible && gameObject.activeSelf != active)
@@ -163,19 +179,83 @@
 		}
 
 		/// <summary>
-		/// Runs each active global action whose input action was pressed this frame.
+		/// Runs each active global action whose input action was pressed this frame. All presses are
+		/// read before the first action runs, so an action that another one switches on waits for a
+		/// press of its own. An action that another one switches off or removes does not run, and the
+		/// remaining ones are dropped once the menu is opened, closed or changes focus.
 		/// </summary>
 		protected void ExecutePressedGlobalActions()
 		{
+			if (!m_isActive)
+			{
+				return;
+			}
+
+			List<MenuActionDef> pressedActions = GetPressedGlobalActions();
+			if (pressedActions == null)
+			{
+				return;
+			}
+
+			int focusStamp = m_focusStamp;
+
+			for (int i = 0; i < pressedActions.Count; i++)
+			{
+				if (!IsGlobalActionAvailable(pressedActions[i]))
+				{
+					continue;
+				}
+
+				ExecuteMenuAction(pressedActions[i].menuAction);
+
+				// Comparing the stamp also catches a menu that was closed and opened again meanwhile.
+				if (m_focusStamp != focusStamp)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The active global actions whose input action was pressed this frame, in the order they are
+		/// defined, or null when there are none. Most frames have none, so no list is made for them.
+		/// </summary>
+		private List<MenuActionDef> GetPressedGlobalActions()
+		{
+			List<MenuActionDef> pressedActions = null;
+
 			for (int i = 0; i < globalActionDefinitions.Count; i++)
 			{
-				if (globalActionDefinitions[i].active && GlobalAccessor.InputManager.WasActionPressed((int)globalActionDefinitions[i].inputActionTagIndex))
-				{
-					ExecuteMenuAction(globalActionDefinitions[i].menuAction);
-				}
-			}
-		}
-
+				MenuActionDef actionDef = globalActionDefinitions[i];
+
+				if (!actionDef.active || !GlobalAccessor.InputManager.WasActionPressed((int)actionDef.inputActionTagIndex))
+				{
+					continue;
+				}
+
+				if (pressedActions == null)
+				{
+					pressedActions = new List<MenuActionDef>();
+				}
+
+				pressedActions.Add(actionDef);
+			}
+
+			return pressedActions;
+		}
+
+		/// <summary>
+		/// Whether the menu still offers a global action that was read earlier in the frame.
+		/// </summary>
+		private bool IsGlobalActionAvailable(MenuActionDef actionDef)
+		{
+			return actionDef.active && globalActionDefinitions.Contains(actionDef);
+		}
+
+		/// <summary>
+		/// Runs one menu action. An override may close the menu, push another one, or change the
+		/// global actions; ExecutePressedGlobalActions allows for all of these.
+		/// </summary>
 		protected virtual void ExecuteMenuAction(MenuActionType actionType)
 		{
 			Debug.Log(name + ": menu action " + actionType + " has no handler.");
@@ -197,8 +277,9 @@
 		}
 
 		/// <summary>
-		/// Input actions the top menu receives. A menu runs its global actions itself from
-		/// DoUpdate, as the game's menus do, so the base has nothing to add.
+		/// Input actions the top menu receives. They only arrive while the menu is active, so an
+		/// override need not check for that. A menu runs its global actions itself from DoUpdate,
+		/// as the game's menus do, so the base has nothing to add.
 		/// </summary>
 		protected virtual void OnInputAction(InputActionEventData inputEvent)
 		{
@@ -221,6 +302,12 @@
 
 		void IInputActionHandler.OnInputAction(InputActionEventData inputEvent)
 		{
+			// An earlier event may have closed this menu or put another one on top of it.
+			if (!m_isActive)
+			{
+				return;
+			}
+
 			OnInputAction(inputEvent);
 		}
 
